When a fixed value is entered as hexadecimal, the settings object accepts any text and says nothing about whether it is really hex. "GLOB" or a half-finished "1B4" is held exactly like "1B40", so a mistake can only come to light later, when the value is used. The fixed settings should tell a screen whether the current text suits the chosen input type and where the first problem lies, and keep that answer current as either one changes. Nothing typed may be refused or altered, and other input types must behave as today.

The class holds an input type, a text and an enclosing flag, and the setters for the first two do the same small thing: compare, store, notify. Neither looks at the other. The type says how the text is meant to be read, yet FixedData is stored under any DataType without the two ever being put side by side.

That matters for EnumFixedDataType.Hex, because it is the one type I know of where most texts are meaningless. Elsewhere in the program the printing code takes FixedData straight from this object as its value, so a bad hex text probably travels a long way before anyone notices it. The object that owns both the type and the text is the natural place to answer whether they agree.

The first decision is whether to reject or to report. Throwing from the FixedData setter, or silently dropping bad characters, would break legitimate use: a person typing "1B40" passes through "1" and "1B4", and an initializer that assigns the text before the type would meet different rules from one that assigns the type first. Stored settings with questionable text would also stop loading. So I report only, and the stored text stays exactly what was assigned.

The second decision is what to report. A plain yes or no is enough to colour a field, but an input screen also wants to place the caret, so the basic answer is a position: InvalidPosition gives the zero-based index of the first character that does not fit, or -1 when there is none. IsFixedDataValid is then just a comparison against that, which means the two can never contradict each other.

For the hex rule I take the text to be whole bytes written as pairs of digits, with no separators. Any character outside 0-9, A-F and a-f is a problem at its own index, and an odd number of digits is a problem at the last digit, since that one has no partner. This reading is an assumption: if users of the program customarily put spaces between bytes, the rule needs relaxing, and that still has to be checked against the code that converts the text for the printer.

Uri.IsHexDigit suits the character test because it accepts only the ASCII forms. Char.IsDigit would let full-width digits through, which are easy to type with a Japanese input method and which a hex conversion is unlikely to understand. Parsing the whole text as a number would be worse still, as it overflows on long values and gives no position.

Empty text counts as having no problem. The field starts as String.Empty, and a fresh object switched to Hex should not light up as an error before anything has been entered. A null assigned to FixedData is treated the same way, since the setter lets it in today and reading the new properties must not throw for it. Whether an empty value is acceptable for a given variable is a separate question for whoever owns that variable.

Take DataType as String with FixedData "ABCDEFGH", then switch DataType to Hex. At present the object raises one notification, for DataType, and nothing reveals that G is no hex digit. With the new lines InvalidPosition goes from -1 to 6 and IsFixedDataValid from true to false, and both are announced after DataType. Now set FixedData to "1B4": the position becomes 2, because the 4 stands alone, so InvalidPosition is announced again while IsFixedDataValid, still false, is not. Setting "1B40" brings -1 and true, and announces both.

Those announcements are the part that is easy to get wrong. The answer depends on two properties, so both setters have to take part, and each has to capture the old position before it overwrites its field. I put the comparison in one helper, NotifyCheckResult, so that the rule the setters already follow, notify only on a change, holds for the derived values too. The original notification still goes first, so a listener for DataType or FixedData sees it at the same moment as before.

A handler for DataType might itself assign FixedData, for instance to clear it. The helper reads the current position only after that handler has returned, and the inner assignment has done its own comparison, so the last announcement never leaves a listener with a stale answer. What a listener can notice is that extra property names now arrive for Hex data; one that treats every notification as a modification has already been told of the modification by the first one.

Persistence deserves care because the class is marked Serializable. I store no result: both properties are worked out on demand, and the two numbers I need are constants, so the set of instance fields is the same and binary serialization has nothing new to write. The properties have no setter, so XmlSerializer passes over them as well. Scanning a short text on each read costs too little to justify holding the answer in a field that could fall out of step.

Tests should pin down the positions for "GLOB" (0), "1B4" (2), "1B40" (-1), empty and null under Hex, and show that the same texts give -1 under String. They should record the order and number of notifications when the type is switched over a bad text, when one bad text replaces another with the problem at the same index, and when a bad text is corrected. One more should confirm that FixedData reads back exactly as assigned, however wrong it is for the type.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed data value for a variable: its input type, the fixed text, and a flag for whether
- * that text is enclosed. Setters notify only on change, and Clone copies all three into a new
+ * that text is enclosed. It also reports, without refusing anything, whether the text suits the
+ * input type. Setters notify only on change, and Clone copies the three held values into a new
  * instance.
  */
 using System;
@@ -24,8 +25,10 @@
             {
                 if (value != m_eDataType)
                 {
+                    int iOldPosition = InvalidPosition;
                     m_eDataType = value;
                     NotifyPropertyChanged("DataType");
+                    NotifyCheckResult(iOldPosition);
                 }
             }
         }
@@ -33,6 +36,9 @@
         /// <summary>
         /// 固定データ
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted as it is; see IsFixedDataValid for whether it suits DataType.
+        /// </remarks>
         public String FixedData
         {
             get { return m_sFixedData; }
@@ -42,8 +48,10 @@
                 // notification.
                 if (value != m_sFixedData)
                 {
+                    int iOldPosition = InvalidPosition;
                     m_sFixedData = value;
                     NotifyPropertyChanged("FixedData");
+                    NotifyCheckResult(iOldPosition);
                 }
             }
         }
@@ -64,12 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// 固定データの最初の不正文字の位置（不正がない場合は-1）
+        /// </summary>
+        public int InvalidPosition
+        {
+            get
+            {
+                // Only hex input restricts what the text may contain.
+                if (m_eDataType != EnumFixedDataType.Hex)
+                {
+                    return NO_INVALID_POSITION;
+                }
+                return FindInvalidHexPosition(m_sFixedData);
+            }
+        }
+
+        /// <summary>
+        /// 固定データが入力タイプに合っているか
+        /// </summary>
+        public bool IsFixedDataValid
+        {
+            get { return InvalidPosition == NO_INVALID_POSITION; }
+        }
+
         private EnumFixedDataType m_eDataType;//固定データの入力タイプ
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
         private String m_sFixedData = String.Empty;//固定データ
         private bool m_bIsFixString;//固定文字列を囲む
+
+        private const int NO_INVALID_POSITION = -1;//不正なし
+        private const int HEX_DIGITS_PER_BYTE = 2;//1バイトあたりの16進桁数
 
         #region コンストラクタ
 
@@ -101,6 +136,48 @@
             return Settings;
         }
 
+        /// <summary>
+        /// 16進データの最初の不正位置を検索
+        /// </summary>
+        private static int FindInvalidHexPosition(String sData)
+        {
+            // Nothing entered yet is not an error.
+            if (String.IsNullOrEmpty(sData))
+            {
+                return NO_INVALID_POSITION;
+            }
+            for (int i = 0; i < sData.Length; i++)
+            {
+                if (!Uri.IsHexDigit(sData[i]))
+                {
+                    return i;
+                }
+            }
+            // With an incomplete byte at the end, the last digit has no partner.
+            if (sData.Length % HEX_DIGITS_PER_BYTE != 0)
+            {
+                return sData.Length - 1;
+            }
+            return NO_INVALID_POSITION;
+        }
+
+        /// <summary>
+        /// チェック結果の変更を通知
+        /// </summary>
+        private void NotifyCheckResult(int iOldPosition)
+        {
+            int iNewPosition = InvalidPosition;
+            if (iNewPosition != iOldPosition)
+            {
+                NotifyPropertyChanged("InvalidPosition");
+                // Moving from one bad position to another leaves the data just as invalid.
+                if (iNewPosition == NO_INVALID_POSITION || iOldPosition == NO_INVALID_POSITION)
+                {
+                    NotifyPropertyChanged("IsFixedDataValid");
+                }
+            }
+        }
+
         #endregion 固定設定クラスメソッド
     }
 }
